PrepareAsync reports a plan as safe even when an unfinished journaled transaction exists, but ApplyAsync then blocks the same plan for that reason. A caller previewing a plan should see the same critical blockers that applying it would hit, including the unfinished-transaction finding.

PrepareAsync only runs the safety analyzer on a fresh snapshot and wraps the result in a completed task. The check for an unfinished transaction lives inside ApplyAsync instead. After calling PrepareAsync, ApplyAsync loads every journaled transaction. It takes the first one whose state is neither RolledBack nor Recovered and appends an "UnfinishedTransactionExists" Critical finding to the preflight. So the preview and the real decision can disagree.

Take a journal holding one Active transaction and a plan the analyzer accepts. Today PrepareAsync returns a result with IsBlocked false. ApplyAsync, given the same plan, returns "Safety preflight contains critical blockers." with the extra finding. After the change, both return that finding and both report blocked.

I want the check inside PrepareAsync itself, not in a separate preview call, because ApplyAsync already builds its decision from PrepareAsync's result. Moving the block means both paths share one source of truth, and ApplyAsync needs nothing beyond dropping its own copy. The order stays the same: capture and analyze first, then load the journal with the caller's token, then append the finding. This keeps the apply path behaving exactly as before. The finding's code, severity and message text stay unchanged.

PrepareAsync becomes truly asynchronous because it now awaits LoadAllAsync. Its signature does not change, so callers see no difference in shape. The cancellation note in its summary is no longer accurate, since the journal load also observes the token, so I am rewriting that comment. The method still never writes the journal or touches a route. ApplyAsync still calls it under the operation lock. A standalone PrepareAsync call does not take the lock, which is acceptable for a read-only preview.

Tests should pin down three cases. PrepareAsync on a journal with an Active or Failed transaction returns blocked with the "UnfinishedTransactionExists" finding. It returns no such finding when every transaction is RolledBack or Recovered. ApplyAsync still yields exactly one such finding, not a duplicate.

@@ -40,22 +40,15 @@
     }
 
     /// <summary>
-    /// Read-only: captures the current snapshot and analyzes the plan against it without touching
-    /// the journal or any route. The work is synchronous and wrapped in a completed task, and
-    /// cancellation is checked only once, before the capture.
-    /// </summary>
-    public Task<RoutingPreflightResult> PrepareAsync(RoutePlan plan, CancellationToken cancellationToken = default)
+    /// Read-only: captures the current snapshot, analyzes the plan against it and reads the
+    /// journal, so the result carries the same blockers ApplyAsync would act on. It never writes
+    /// the journal or touches a route. Cancellation is checked before the capture and during the
+    /// journal load.
+    /// </summary>
+    public async Task<RoutingPreflightResult> PrepareAsync(RoutePlan plan, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        return Task.FromResult(_safetyAnalyzer.Analyze(_snapshotProvider.Capture(), plan));
-    }
-
-    public async Task<RouteApplyResult> ApplyAsync(RoutePlan plan, CancellationToken cancellationToken = default)
-    {
-        // The lock is held for the whole method, including any rollback, because the await using
-        // disposes it only on exit.
-        await using var operationLock = await AcquireOperationLockAsync(cancellationToken).ConfigureAwait(false);
-        var preflight = await PrepareAsync(plan, cancellationToken).ConfigureAwait(false);
+        var preflight = _safetyAnalyzer.Analyze(_snapshotProvider.Capture(), plan);
         // Any transaction not RolledBack or Recovered counts as unfinished, including Active and
         // Failed ones. A previously applied plan must therefore be rolled back or recovered before
         // another apply can proceed.
@@ -74,6 +67,17 @@
                         $"Transaction {unfinished.TransactionId:D} is {unfinished.State}; disable or recover it before enabling again.")]
             };
         }
+
+        return preflight;
+    }
+
+    public async Task<RouteApplyResult> ApplyAsync(RoutePlan plan, CancellationToken cancellationToken = default)
+    {
+        // The lock is held for the whole method, including any rollback, because the await using
+        // disposes it only on exit.
+        await using var operationLock = await AcquireOperationLockAsync(cancellationToken).ConfigureAwait(false);
+        // The preflight already includes the unfinished-transaction finding, if any.
+        var preflight = await PrepareAsync(plan, cancellationToken).ConfigureAwait(false);
 
         if (preflight.IsBlocked)
         {
